When the player or the game throws during a test run, the failure that reaches the test is hard to use. Reflection wraps it in a generic "exception has been thrown by the target of an invocation". Nothing says which command line of a Run call was executing. Everything the run printed up to that point is thrown away. A failing start also leaves its assembly context loaded. A failing stop skips the unload.

Failures from starting, running lines, static calls and stopping should report the player's own exception and what the session was doing. For start and run lines, they should also carry the printed output. The run should still be cleaned up.

The session drives the player entirely through reflection. The constructor uses `Activator.CreateInstance`. `Run` calls `GetMethod("Run").Invoke` once per line. `CallStatic` invokes a static method, and `Dispose` invokes `Stop` and then unloads the context. Every one of those calls wraps an exception thrown by the player in a `TargetInvocationException`. The test therefore fails with the reflection message, and the real exception sits one level down in `InnerException`.

The output problem is in `Capture`. It redirects `Console.Out` into a `StringWriter`, runs the action and restores the console in a `finally`. The captured text is returned only on the normal path. When the action throws, the writer is dropped and the screens the player printed before failing are lost. Those screens are usually the best clue to what went wrong.

`Run` makes this worse because it takes several lines. Tests call it like `session.Run("tap btnHintPlus", "tap btnHintPlus", "tap btnHintSub", "show")`. A throw anywhere in that sequence gives no hint of which line it was.

Take `Run("tap btnBack", "show")` where the player throws a `NullReferenceException` while handling "tap btnBack". Today the test sees a `TargetInvocationException` with the generic reflection message. "show" never runs, whatever "tap btnBack" printed is discarded, and nothing names the line. With the change, the test sees one exception whose message reads: The player failed while running "tap btnBack": NullReferenceException: Object reference not set to an instance of an object. That is followed by "It printed:" and the captured text. The `NullReferenceException` itself is the inner exception, so its stack trace points into the player.

I want one exception type for all of this. It is public and nested in the session, so a test could inspect its `Output` if it ever needs to. It takes what the session was doing, the output so far and the raised exception. It unwraps any chain of `TargetInvocationException` down to the first exception that is not one. It then builds the message from the exception's type name and message and appends the output only when there is some. The unwrapped exception becomes the inner exception, so nothing from the original failure is hidden.

I considered rethrowing the inner exception as it is. That would fix the reflection wrapper. It would still lose the printed output and the failing line, and those two are the part only the session knows.

`Capture` gets a `catch` that builds this exception from the writer's contents before the `finally` restores the console. It takes a `Func<string>` describing what is happening rather than a fixed string. That lets `Run` wrap all lines in a single capture, so the output of earlier lines is kept in the failure. `Run` records the current line in a local before invoking `Run` on the player, and the description reads that local only when a failure happens. A `Run` call with no lines never builds the description, so the null initial value does not matter.

The constructor passes "starting". If the start fails, the session object never exists and no test can dispose it. So the constructor also unloads the collectible context in a `catch` before rethrowing. `StartOutput` is assigned inside the `try`, which a constructor may do for a get-only property, and `player` is still assigned once after it.

`CallStatic` and `Dispose` do not capture console output today. I keep it that way: a static call's prints still go wherever they go now, and `Stop`'s prints still reach the real console. For these two paths I catch only `TargetInvocationException` and pass an empty output, so the message carries no "It printed" section. I deliberately leave the lookup itself alone. A wrong type or method name still fails the way it does today. This change is about exceptions raised by the game and player code, not about arguments the tests pass. `CallStatic` keeps its signature and still returns the raw `object`, so the `(bool)` casts and the `dynamic` use in the tests behave as before.

In `Dispose`, `context.Unload()` moves into a `finally`, so a throwing `Stop` no longer leaves the player's assemblies loaded for the rest of the test run. Some tests dispose a session explicitly and then again through `using`. That path calls `Stop` and `Unload` twice exactly as it does now, so its behaviour is unchanged. Only a failing `Stop` behaves differently. Nothing changes on the success path anywhere: `Run` returns the same concatenated text, `StartOutput` holds the same text, and the console is restored in the same `finally`.

A test could pin this down with a command the player is known to reject by throwing, if one exists. It would assert that `Run` throws the new exception type and that the message contains the quoted line. It would also check that `Output` contains the screen printed by a preceding "show" in the same call, and that `InnerException` is not a `TargetInvocationException`. Parallelization is disabled for the assembly and `Console.Out` is restored in `finally`. A failing run therefore still leaves the console usable for the next test, and the test can rely on that.

@@ -26,7 +26,15 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS", PrefsFile);
         playerType = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Player.ConsolePlayer");
         object started = null;
-        StartOutput = Capture(() => started = Activator.CreateInstance(playerType));
+        try
+        {
+            StartOutput = Capture(() => "starting", () => started = Activator.CreateInstance(playerType));
+        }
+        catch
+        {
+            context.Unload();
+            throw;
+        }
         player = started;
     }
 
@@ -37,21 +45,54 @@
 
     public bool Stopped => (bool)playerType.GetProperty("stopped").GetValue(player);
 
-    /// <summary>Runs the command lines and returns what they printed.</summary>
-    public string Run(params string[] lines) =>
-        Capture(() => { foreach (string line in lines) playerType.GetMethod("Run").Invoke(player, new object[] { line }); });
+    /// <summary>
+    /// Runs the command lines and returns what they printed. If a line fails, throws a
+    /// <see cref="PlayerFailureException"/> naming that line and holding what the run printed before.
+    /// </summary>
+    public string Run(params string[] lines)
+    {
+        string current = null;
+        return Capture(() => "running \"" + current + "\"", () =>
+        {
+            foreach (string line in lines)
+            {
+                current = line;
+                playerType.GetMethod("Run").Invoke(player, new object[] { line });
+            }
+        });
+    }
 
     /// <summary>Calls a static method of the game or a stand-in in this run.</summary>
-    public object CallStatic(string assembly, string type, string method, params object[] args) =>
-        context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type).GetMethod(method).Invoke(null, args);
+    public object CallStatic(string assembly, string type, string method, params object[] args)
+    {
+        MethodInfo called = context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type).GetMethod(method);
+        try
+        {
+            return called.Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new PlayerFailureException("calling " + type + "." + method, "", e);
+        }
+    }
 
     public void Dispose()
     {
-        playerType.GetMethod("Stop").Invoke(player, null);
-        context.Unload();
+        try
+        {
+            playerType.GetMethod("Stop").Invoke(player, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new PlayerFailureException("stopping", "", e);
+        }
+        finally
+        {
+            context.Unload();
+        }
     }
 
-    static string Capture(Action action)
+    static string Capture(Func<string> doing, Action action)
     {
         TextWriter before = Console.Out;
         var output = new StringWriter();
@@ -59,6 +100,10 @@
         try
         {
             action();
+        }
+        catch (Exception e)
+        {
+            throw new PlayerFailureException(doing(), output.ToString(), e);
         }
         finally
         {
@@ -89,6 +134,32 @@
         screen.Substring(screen.LastIndexOf("\nui\n", StringComparison.Ordinal) + 4).Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.Trim().Split(' ')[0]).ToList();
 
+    /// <summary>
+    /// A failure of the player or the game in this run: what the session was doing, the player's own
+    /// exception as the inner one, and what the run printed before it failed.
+    /// </summary>
+    public sealed class PlayerFailureException : Exception
+    {
+        public PlayerFailureException(string doing, string output, Exception error)
+            : base(Describe(doing, output, Cause(error)), Cause(error))
+        {
+            Output = output;
+        }
+
+        /// <summary>What the run printed before it failed.</summary>
+        public string Output { get; }
+
+        static Exception Cause(Exception error)
+        {
+            while (error is TargetInvocationException { InnerException: { } inner }) error = inner;
+            return error;
+        }
+
+        static string Describe(string doing, string output, Exception cause) =>
+            "The player failed while " + doing + ": " + cause.GetType().Name + ": " + cause.Message
+            + (output.Length == 0 ? "" : Environment.NewLine + "It printed:" + Environment.NewLine + output);
+    }
+
     sealed class Context : AssemblyLoadContext
     {
         public Context() : base(isCollectible: true)
